Dead listeners are still missed when the event is declared as a private field on a base class of a component. Cleaning up a borrowed prefab only turns off broken persistent UnityEvent listeners on fields the concrete component type declares itself or inherits as non-private. A component that inherits a private serialized event from its own base class keeps its dead listener, so it throws NullReferenceException on every activation. The comment in the scan already admits this gap. The cleanup should cover events wherever they are declared in the component's class hierarchy, counting each event once.

The scan in DisableDeadEvents takes every component under the root, including inactive ones. For each, it calls component.GetType().GetFields with Public, NonPublic and Instance. Every field whose type is a UnityEventBase and whose value is non-null gets its persistent listeners checked. Any listener whose target compares equal to null is switched off and counted. The comment above the GetFields call names the weakness itself. Reflection on the concrete type returns private fields declared on that type and public or protected fields inherited from bases. It never returns private fields declared on a base class. A very common pattern is a serialized private UnityEvent on an abstract base behaviour that many concrete items derive from, and that pattern slips through.

Take a component Derived that inherits from Base, which inherits from MonoBehaviour. Base declares a private serialized UnityEvent onUse with one persistent listener whose target has been destroyed. The present code asks Derived for its fields, never sees onUse, and returns 0 for that component. The listener stays On and the event throws when it fires. After the change, the walk visits Derived and then Base. On Base it finds onUse and turns its one listener off, so the component contributes 1.

I could add BindingFlags.FlattenHierarchy, but that flag only concerns static members and does nothing for private instance fields. So the fix has to walk the type chain by hand. Walking with the same flags as today would return every protected or public base field once per level, and a dead listener there would be counted twice. To avoid that, I ask each level with DeclaredOnly added. Every field is then reported exactly once, by the type that declares it. A protected event on Base is still found once, now while visiting Base instead of Derived, and the count for it stays 1.

The walk needs a place to stop. The engine base classes MonoBehaviour, Behaviour and Component declare no UnityEvent fields of their own. Reflecting over them for every component in a prefab is wasted work, so the loop ends when it reaches one of them. Every component type passes through Component, so the walk always terminates before reaching System.Object. A plain Transform or Collider stops after its own type. I still keep a null check on the type as a plain safety bound. Since the loop uses Type, the file needs a using for System.

The inner listener loop stays exactly as it is: the null comparison on the persistent target, SetPersistentListenerState with Off, and the comment explaining why the entry is switched off rather than removed. With the extra level of nesting, though, the body would sit very deep. I pull it into a private helper that takes one UnityEventBase and returns how many listeners it turned off. The outer method adds that result to its total. This is a move, not a change of behaviour. I also lift the binding flags into a private constant so the walk reads cleanly.

Callers see one difference, and it is the one wanted. The returned count can now be larger for prefabs whose components carry private events on base classes, and those listeners end up Off. The hacksaw item stores the count in a variable and probably logs or checks it, so a higher number there is expected and correct. The other items ignore the return value. No signature changes. ResetLocal and MakeDurableTool are untouched.

Some edge cases. Generic base classes are fine, because BaseType returns the constructed generic type and GetFields works on it. Fields declared as a concrete UnityEvent subtype or as UnityEvent<T> still pass the IsAssignableFrom test. Null event fields still fall out through the pattern match. Missing scripts still show up as null components and are skipped before any reflection. If two fields somehow held the same event instance, both the old and new code would visit it twice. That case was never guarded and I leave it alone.

The doc comment promises "all components", which was already slightly misleading about which fields are scanned. I extend it to say that events declared on base classes, private ones included, are covered. The old inline comment about GetFields missing base-class fields stays true and is folded into one explaining the level-by-level walk.

A test should build a small hierarchy: a base MonoBehaviour with a private serialized UnityEvent and a derived component added to a GameObject. It registers a persistent listener against a target that is then destroyed. It asserts that DisableDeadEvents returns 1 and that invoking the event no longer throws. A second case puts the event in a protected field on the base and checks the count is still 1, not 2. That pins down the once-per-field guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,9 +7,14 @@
 
 internal static class PrefabUtil
 {
+    // DeclaredOnly makes each level of a class hierarchy report only its own fields, so none is seen twice.
+    private const BindingFlags EventFieldFlags =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Turns off every persistent UnityEvent listener whose target is no longer assigned, on all components under
     /// <paramref name="root"/>: such a listener makes the invoker throw NullReferenceException on every activation.
+    /// Events declared on base classes of a component, private ones included, are covered as well.
     /// Returns how many listeners were turned off.
     /// </summary>
     public static int DisableDeadEvents(GameObject root)
@@ -22,28 +28,46 @@
                 continue;
             }
 
-            // GetFields on the concrete type misses private fields declared on base classes.
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            // Walk the class hierarchy level by level: GetFields on the concrete type alone misses
+            // private fields declared on base classes.
+            for (Type type = component.GetType(); type != null && !IsEngineBase(type); type = type.BaseType)
             {
-                if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType)
-                    && field.GetValue(component) is UnityEventBase unityEvent)
+                foreach (FieldInfo field in type.GetFields(EventFieldFlags))
                 {
-                    for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+                    if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType)
+                        && field.GetValue(component) is UnityEventBase unityEvent)
                     {
-                        // Unity's == also treats a destroyed target as null.
-                        if (unityEvent.GetPersistentTarget(i) == null)
-                        {
-                            // Switching the listener off, rather than removing it, leaves its
-                            // serialized entry in place.
-                            unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
-                            disabled++;
-                        }
+                        disabled += DisableDeadListeners(unityEvent);
                     }
                 }
             }
         }
 
         return disabled;
+    }
+
+    private static int DisableDeadListeners(UnityEventBase unityEvent)
+    {
+        int disabled = 0;
+        for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+        {
+            // Unity's == also treats a destroyed target as null.
+            if (unityEvent.GetPersistentTarget(i) == null)
+            {
+                // Switching the listener off, rather than removing it, leaves its
+                // serialized entry in place.
+                unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+                disabled++;
+            }
+        }
+
+        return disabled;
+    }
+
+    // The engine's own base classes declare no UnityEvent fields, so the hierarchy walk stops there.
+    private static bool IsEngineBase(Type type)
+    {
+        return type == typeof(MonoBehaviour) || type == typeof(Behaviour) || type == typeof(Component);
     }
 
     public static void ResetLocal(Transform t)
